The family window has five tabs, but the only way to move between them is to click a tab button. Anyone browsing the collection with a hand on the keyboard has to go back to the mouse each time. Let Ctrl+Tab go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends. Arriving at a tab this way must do everything that clicking its button does. Tabs whose button is hidden should be passed over, and holding the keys down should move only one tab.

The window shows one of five tabs, and the enum lists them in order: Family, Item, Npc, Gen, Achievement. SetCurTab receives a tab and sets the Visible flag of each view and title by comparing against it. After that the argument is gone. Nothing in that method records which tab was chosen except those Visible flags, so "next" and "previous" have no stored value to start from, and a relative shortcut built on what is there now would have to work the tab out from the flags.

The first need is therefore a remembered current tab. I put the assignment in SetCurTab itself, not in the individual click handlers, because that is where the visible pair is decided, so the record and the screen change together. Reading the answer back from the Visible flags would also work, but it means five checks in a fixed order to recover a value that was just passed in. A field is simpler and cannot disagree with the last call.

The field needs a sensible value before SetCurTab has ever run. It starts at EFamilyWindowTab.Family, the first tab. The view that appears first is probably determined by the scene's own visibility settings, so this rests on the scene opening on the family tree; that is worth confirming in the editor. HUD already tests for FamilyWindow by type, and MarriageGachaWindow opens "family_window" and casts the result. Neither has to do anything new, since the additions are private members and one engine override.

For the switch itself I go through the click handlers instead of calling SetCurTab directly. SetCurTab only changes visibility, so a shortcut built on it alone would show a view without whatever else a click does, such as moving the tab button forward or filling the page. OpenTab maps each enum value to its handler, which makes the keyboard route and the mouse route the same route. The cost is that stepping through a tab on the way to another one counts as opening it. I accept that, because the player really does see that page.

The enum comment currently says its order matches the indices given to PopTabButton but that nothing in code links the two. StepTab turns an index into tabButtons into an enum value by casting, so that sentence stops being true. I reword it to say that the order now matters, since someone inserting a tab in the middle of the enum would otherwise break the shortcut without any warning from the compiler.

StepTab walks outward from the current tab in the requested direction and stops at the first button that is visible. Take five visible buttons with Achievement, index 4, as the current tab. Today Ctrl+Tab has no handler in this class and the tab stays where it is. With the new lines, direction 1 and step 1 give (4 + 1 + 5) % 5, which is 0, so Family opens. From Family with Shift held, (0 - 1 + 5) % 5 is 4 and Achievement opens. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand.

Hidden buttons deserve a rule, because a keyboard route should not reach a page that the mouse cannot. If the button at index 1 is hidden, Ctrl+Tab from Family tries 1, skips it, and opens Npc at index 2. The loop runs while step is less than the count, so it never comes back to the starting tab. With only one visible button nothing is reopened, and with an empty array the body never runs, so there is no remainder by zero.

I use _UnhandledKeyInput so that controls inside the window get the key first. The base method is called in case WindowBase has its own handling. Releases and echo events are ignored: a held Ctrl+Tab would otherwise race through the tabs and start each page's setup over and over. Plain Tab is left alone because Ctrl is required, so ordinary focus movement keeps its key. Once the combination is recognised, the event is marked as handled so that nothing further down acts on it as well. If several windows can be open at once, I still have to check which of them receives the key first.

One situation becomes more common with the keyboard: the pointer can be resting on an item while its page disappears. Hiding the view should make Godot report the pointer leaving, which would let the tips panel close in the usual way, but this should be checked by hand.

A test should pin down the wrap in both directions, the skip over a hidden button, and that an echo event changes nothing. It should also open a tab by its button and then step, to prove that the remembered tab follows the mouse too. For example, clicking Gen and pressing Ctrl+Shift+Tab must land on Npc, not on a neighbour of Family.

@@ -5,7 +5,7 @@
  * fills them with the first page of family data from SaveSystem, and sizes the page turner from
  * the marriage count. Turning a page refills the same pool. Hover signals from the item and
  * achievement sections move the shared selection frame and drive itemTips, and a global guide
- * signal toggles the NPC guide arrow.
+ * signal toggles the NPC guide arrow. Ctrl+Tab and Ctrl+Shift+Tab step through the tabs.
  */
 using Godot;
 using SELVILOR.Core;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The declared order matches the indices the click handlers pass to PopTabButton (Family 0
-        /// through Achievement 4), but nothing in code links the two.
+        /// through Achievement 4). StepTab relies on that order when it casts a tabButtons index to
+        /// a tab, so keep the two in step.
         /// </summary>
         enum EFamilyWindowTab
         {
@@ -85,6 +86,12 @@
         /// freed when a page has fewer entries.
         /// </summary>
         private List<FamilyGeneration> listFamilyGen = new();
+
+        /// <summary>
+        /// The tab last given to SetCurTab, used as the starting point for StepTab. It begins at
+        /// Family, the tab the window opens on.
+        /// </summary>
+        private EFamilyWindowTab curTab = EFamilyWindowTab.Family;
 
         public override void _Ready()
         {
@@ -176,6 +183,23 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab opens the next tab and Ctrl+Shift+Tab the previous one. Echo events are ignored
+        /// so that holding the keys moves only one tab.
+        /// </summary>
+        public override void _UnhandledKeyInput(InputEvent @event)
+        {
+            base._UnhandledKeyInput(@event);
+
+            if (@event is not InputEventKey key || !key.Pressed || key.Echo)
+                return;
+            if (key.Keycode != Key.Tab || !key.CtrlPressed)
+                return;
+
+            StepTab(key.ShiftPressed ? -1 : 1);
+            GetViewport().SetInputAsHandled();
+        }
+
+        /// <summary>
         /// Any quest id other than the NPC collection quest hides the arrow, so a new quest clears
         /// it.
         /// </summary>
@@ -364,6 +388,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the nearest tab in the given direction (1 or -1) whose button is visible, wrapping
+        /// at both ends. Does nothing when no other tab button is visible.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            int count = tabButtons.Length;
+            for (int step = 1; step < count; step++)
+            {
+                // Adding count keeps the left side positive when stepping back past the first tab.
+                int index = ((int)curTab + direction * step + count) % count;
+                if (tabButtons[index].Visible)
+                {
+                    OpenTab((EFamilyWindowTab)index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the tab's click handler, so a tab opened from the keyboard behaves like a clicked one.
+        /// </summary>
+        private void OpenTab(EFamilyWindowTab tab)
+        {
+            switch (tab)
+            {
+                case EFamilyWindowTab.Family: OnFamilyClicked(); break;
+                case EFamilyWindowTab.Item: OnItemClicked(); break;
+                case EFamilyWindowTab.Npc: OnNPCClicked(); break;
+                case EFamilyWindowTab.Gen: OnGeneClicked(); break;
+                case EFamilyWindowTab.Achievement: OnAchievementClicked(); break;
+            }
+        }
+
         private void OnItemHoverEntered(CollectionItem view)
         {
             Log.Debug($"[FamilyWindow] OnItemHoverEntered item: {view.item.id}");
@@ -423,6 +481,7 @@
         /// </summary>
         private void SetCurTab(EFamilyWindowTab tab)
         {
+            curTab = tab;
             familyView.Visible = tab == EFamilyWindowTab.Family;
             familyTab.Visible = tab == EFamilyWindowTab.Family;
             itemView.Visible = tab == EFamilyWindowTab.Item;
